Building the result of a device authorization request throws a raw UriFormatException whenever the server sends a verification URI that is present but not a usable absolute address, such as a bare host name without a scheme. The exception escapes before callers get to check the error fields. On Unix-like systems a value like "/device" is even accepted as a local file path. A present but unusable verification URI should be reported through the normal error code and description, so the flow fails in the usual way and never hands out a non-web link.

Today the constructor that wraps IdentityModel's response copies the device code and user code, then builds each verification URI with new Uri whenever the string is non-empty. The comment above that block says so plainly: empty values leave the properties null, but a malformed non-empty value still throws UriFormatException. The constructor then copies ExpiresIn, Interval, Error and ErrorDescription. So the only way this type reports a broken URI is by throwing from its own constructor.

That does not fit how the type is used. The client checks deviceAuthorizationResponse.Error for null and turns any error into an InvalidOperationException carrying the code and description. When the server answers, the client also passes the result straight back from AuthorizeAsync. A UriFormatException skips that path, so callers see a different exception type with no error code. A malformed field from the server is a bad response, and this type already has a way to say that.

The second weakness is quieter. new Uri accepts more than web addresses. For "example.com/device" it throws because there is no scheme. But on Unix-like platforms, .NET reads a string with a leading slash such as "/device" as an absolute file path and produces a file: URI. The client opens VerificationUriComplete ?? VerificationUri for the user. A file: URI there is never something the user can visit to enter a code. Only absolute http and https URIs make sense for these two fields.

So I want a private helper, TryParseVerificationUri. It calls Uri.TryCreate with UriKind.Absolute, accepts the result only when the scheme equals Uri.UriSchemeHttps or Uri.UriSchemeHttp, and otherwise sets the out value to null and returns false. Uri.TryCreate does the same parsing as the constructor without throwing, and the scheme check rules out file: and other non-web results. I considered wrapping new Uri in a try/catch for UriFormatException instead. That would fix the exception type but would still let the file: case through, and it uses exceptions for ordinary control flow.

When a present value fails the check, the property stays null, exactly as for an absent value. I also record which field was bad. If either URI is invalid I report it, rather than dropping only a bad VerificationUriComplete and keeping going. A server that sends a broken link is unreliable enough that failing visibly is better than a link that silently disappears. The first invalid field is the one named: verification_uri before verification_uri_complete.

Reporting goes through Error and ErrorDescription. I give them a fixed local code in a private constant, "invalid_response", and a description naming the offending field. To set them after the server's values I reorder the constructor: copy ExpiresIn, Interval, Error and ErrorDescription first, then parse the URIs. The reordering changes nothing else, because those four copies never depended on the URIs. If the server already sent an error, I keep it. Its code and description explain the failure better than a complaint about a side field, and callers compare codes such as "authorization_pending" and "slow_down" that must not be masked. The check is Error == null, matching the client's Error != null test, so an empty server error string is left untouched as before.

Two examples. First, VerificationUri is "example.com/device", VerificationUriComplete is empty and Error is null. Today the constructor throws UriFormatException and AuthorizeAsync faults with it. Afterwards VerificationUri and VerificationUriComplete are null, Error is "invalid_response", and ErrorDescription reads "The authorization server returned an invalid verification_uri.". Second, a valid "https://login.example/device" with "/device?user_code=ABCD" as the complete URI, on Linux. Today VerificationUriComplete becomes a file: URI and the client tries to open it. Afterwards VerificationUri keeps the https value, VerificationUriComplete is null, and Error is "invalid_response" naming verification_uri_complete.

Callers will notice two things. A bad URI no longer throws UriFormatException from AuthorizeAsync; the response comes back with the new error code, and the client's existing error check then raises its InvalidOperationException. And a leading-slash path no longer turns into a file: URI. Valid http and https values, empty values and server error responses produce the same properties as today. The cancellation constructor is untouched, so "canceled" and its description stay as they are.

The comment above the URI block now says the opposite of what will be true, so I rewrite it to describe the new rule. I also update the summaries. VerificationUri and VerificationUriComplete say they are null when the value is absent or not an absolute http or https URI. Error mentions the local invalid_response code, and ErrorDescription notes that it explains that case. The property names and types stay the same, so every caller compiles as before.

A test should cover several cases. A scheme-less value gives invalid_response with a null property and no exception. A leading-slash path is rejected on every platform. An https value round-trips unchanged. A server error plus a bad URI keeps the server's Error and ErrorDescription. When both URIs are bad, the description names verification_uri.

@@ -14,23 +14,47 @@
         /// <param name="deviceAuthorizationResponse">IdentityModel's device authorization response.</param>
         internal DeviceAuthorizationResponse(IdentityModel.Client.DeviceAuthorizationResponse deviceAuthorizationResponse)
         {
-            // Both URIs are optional in the response; empty values leave them null instead of
-            // throwing in the Uri constructor. A malformed non-empty value still throws
-            // UriFormatException.
             DeviceCode = deviceAuthorizationResponse.DeviceCode;
             UserCode = deviceAuthorizationResponse.UserCode;
-            if (!string.IsNullOrEmpty(deviceAuthorizationResponse.VerificationUri))
-            {
-                VerificationUri = new Uri(deviceAuthorizationResponse.VerificationUri);
-            }
-            if (!string.IsNullOrEmpty(deviceAuthorizationResponse.VerificationUriComplete))
-            {
-                VerificationUriComplete = new Uri(deviceAuthorizationResponse.VerificationUriComplete);
-            }
             ExpiresIn = deviceAuthorizationResponse.ExpiresIn;
             Interval = deviceAuthorizationResponse.Interval;
             Error = deviceAuthorizationResponse.Error;
             ErrorDescription = deviceAuthorizationResponse.ErrorDescription;
+
+            // Both URIs are optional in the response; empty values leave them null. A value that
+            // is present but is not an absolute http or https URI also leaves the property null and
+            // is reported through Error, so callers treat it like any other failed response instead
+            // of getting an exception from this constructor.
+            string invalidField = null;
+            if (!string.IsNullOrEmpty(deviceAuthorizationResponse.VerificationUri))
+            {
+                if (TryParseVerificationUri(deviceAuthorizationResponse.VerificationUri, out Uri verificationUri))
+                {
+                    VerificationUri = verificationUri;
+                }
+                else
+                {
+                    invalidField = "verification_uri";
+                }
+            }
+            if (!string.IsNullOrEmpty(deviceAuthorizationResponse.VerificationUriComplete))
+            {
+                if (TryParseVerificationUri(deviceAuthorizationResponse.VerificationUriComplete, out Uri verificationUriComplete))
+                {
+                    VerificationUriComplete = verificationUriComplete;
+                }
+                else if (invalidField == null)
+                {
+                    invalidField = "verification_uri_complete";
+                }
+            }
+
+            // A server error takes precedence; it already explains why the response is unusable.
+            if (invalidField != null && Error == null)
+            {
+                Error = InvalidResponseError;
+                ErrorDescription = "The authorization server returned an invalid " + invalidField + ".";
+            }
         }
 
         /// <summary>
@@ -49,6 +73,28 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Error code used when the server response contains a verification URI that cannot be used.
+        /// </summary>
+        private const string InvalidResponseError = "invalid_response";
+
+        /// <summary>
+        /// Parses a verification URI, accepting only absolute http and https URIs.
+        /// </summary>
+        private static bool TryParseVerificationUri(string value, out Uri uri)
+        {
+            if (Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
+            {
+                return true;
+            }
+
+            uri = null;
+            return false;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The device code
@@ -61,12 +107,13 @@
         public string UserCode { get; }
 
         /// <summary>
-        /// The verification URI
+        /// The verification URI; null when absent or not an absolute http or https URI.
         /// </summary>
         public Uri VerificationUri { get; }
 
         /// <summary>
-        /// The verification URI that includes the user code.
+        /// The verification URI that includes the user code; null when absent or not an absolute
+        /// http or https URI.
         /// </summary>
         public Uri VerificationUriComplete { get; }
 
@@ -81,12 +128,14 @@
         public int Interval { get; }
 
         /// <summary>
-        /// Error code returned from the OAuth endpoint
+        /// Error code returned from the OAuth endpoint, or "invalid_response" when the endpoint
+        /// reported no error but returned a verification URI that is not an absolute http or https URI.
         /// </summary>
         public string Error { get; }
 
         /// <summary>
-        /// Error description returned from the OAuth endpoint
+        /// Error description returned from the OAuth endpoint, or a description naming the invalid
+        /// verification URI field.
         /// </summary>
         public string ErrorDescription { get; }
         #endregion
